The recent-simulator list on the advanced connection step can only be trimmed one entry at a time, through the per-entry remove action. A user whose history has filled up with old addresses has to remove them one by one. There is no way to start fresh while keeping the connections they deliberately saved under a name.

The step should offer a single clear action that empties the stored list. By default it should keep connections saved under a name, and a checkbox should let the user clear those too. The view should also be able to tell whether any recent entries remain, so it can disable the action when there is nothing to clear.

Today the view model keeps the recent simulators in a settings string collection. Each entry is one simulator serialized to XML and then Base64-encoded. `SaveRecentSimulator` is the only writer. It loads the whole list, drops one entry matching by name or IP, optionally inserts the new one at the front, trims unnamed entries beyond `MaxRecentSimulators`, and then rewrites the whole collection and saves settings. The only removal the user can trigger is `RemoveAddress`. It calls `SaveRecentSimulator(sim, true)` for a single name and reloads the dictionary, looping while that name is still present.

So forgetting the history means one remove per entry. Each of those passes deserializes the full list, reserializes it and saves settings again. Unnamed history is capped at ten entries, so the worst case is about ten clicks plus however many named connections there are. The real gap is that there is no "clear" concept at all. It is also the natural next thing a user wants from a recent list, and the data model already separates the two kinds of entries: `ManualItemWithName` marks connections the user chose to save, and the trimming loop already treats them as protected.

I want one static operation next to `LoadRecentSimulators` and `SaveRecentSimulator`, because those are the file's existing public entry points for the stored list. It loads the list, keeps only the named manual entries when asked to, writes the rest back, and returns how many entries it dropped. The instance side gets a small method that calls it and repopulates the dictionary, plus a command for the view. The command follows the same pattern as the existing ones: a fresh `RelayCommand` built on each read.

The write step in `SaveRecentSimulator` (serializer, `StringCollection`, Base64, assign to `DaltaRixSettings.Default.RecentSimulators`, `Save()`) is needed by the new operation too. I move it into a private static helper that both call, so the stored format stays in one place. The comment about XML then Base64 moves with it, since it describes the helper. `SaveRecentSimulator` then ends by handing its list to the helper. Its observable behaviour does not change: same order, same encoding, same save.

I could have built the clear on top of `SaveRecentSimulator(sim, true)` in a loop, the way `RemoveAddress` does. That has a problem beyond cost. `SaveRecentSimulator` removes the first entry whose name matches or whose IP matches, so clearing by repeated removal would depend on those matching rules. An entry with an empty name is never put into the dictionary, so it would never be targeted. Filtering the loaded list directly avoids all of that: what survives is exactly the named manual entries, in their stored order, and nothing else.

The keep-named choice is a checkbox property on the view model, defaulting to true. The safer default is the one that does not destroy connections the user explicitly named. It notifies like `SaveConnectionChecked` and `SaveConnectionText` do. Unlike `SaveConnectionChecked`, it touches no other property. There is also a read-only `HasRecentNames`, which is true when the dictionary holds any key. `PopulateRecentSimulators` already raises `RecentNames` after every reload, so I raise `HasRecentNames` right next to it. That covers `Start`, `RemoveAddress` and the new clear alike.

An edge case in `LoadRecentSimulators` matters here. When reading settings throws a `ConfigurationErrorsException`, it returns an empty list rather than null. If the clear wrote its filtered result unconditionally, a configuration error would turn into overwriting the setting with an empty collection. So the new operation only writes when it actually dropped something, meaning the removed count is greater than zero. An empty or unreadable list means no write and a return of zero. The instance method likewise only repopulates when something was removed.

A second subtlety is that `LoadRecentSimulators` silently drops any entry that fails to decode or deserialize. When the clear does write, those broken strings vanish from settings as well. That matches what `SaveRecentSimulator` already does on every save, so it is not new behaviour, and for a clear it is the desired outcome anyway. Also, manual entries come back from load with `DetectionSource` forced to `ManualIP`, so kept named entries are written back with that value. Every named entry meets the load's `ManualItem || ManualItemWithName` check and gets the same reset on the next load, so the stored meaning does not shift.

Here is an example with a stored list of three entries in this order: "Lab A" with `ManualItemWithName` true, then "10.0.0.5" and "sim-room" as ordinary recent entries. Today the dictionary holds all three names. Emptying it takes three remove actions, each rewriting settings. With the new action and keep-named left on, the filter keeps only "Lab A" and the operation returns 2. The setting is rewritten as a one-element collection, the dictionary reloads with just "Lab A", `RecentNames` yields that single name and `HasRecentNames` stays true.

With the checkbox cleared, the same starting list gives zero kept entries and a return of 3. The setting becomes an empty `StringCollection`, `RecentNames` yields an empty array and `HasRecentNames` turns false, so the view can disable the button. Pressing the action again then loads nothing, removes nothing and writes nothing.

The text the user has typed into `Name` is deliberately left alone. If it matched a cleared entry, `Connect` no longer finds it in `recentNames.Values` and falls through to `CreateManualSimulator` with that text. That is exactly what happens today after `RemoveAddress` removes the typed name, so connecting still works, just without the stored details.

Nothing that other code calls changes shape. `LoadRecentSimulators` is untouched. `SaveRecentSimulator` keeps its signature and default argument, and the discovery manager's call with `false` behaves as before. The window still constructs the view model with the event hub service and reads `Simulator`. The new static operation is public like its siblings, so other startup code can reuse it later, but nothing depends on it yet.

A test should seed settings with a mix of named and unnamed entries. It should then check that clearing with keep on leaves exactly the named ones in their original order and returns the count of the rest, and that clearing with keep off leaves an empty collection. It should also check that an already empty list returns zero without calling `Save`, and that `SaveRecentSimulator` still produces byte-identical Base64 strings through the shared writer. On the view model side, it should check that `HasRecentNames` and `RecentNames` change notifications fire after a clear that removed something.

I also extend the header comment with one sentence about the clear action, so the file's summary of how the list is maintained stays accurate. The comment on `MaxRecentSimulators` remains true as it stands.

@@ -4,6 +4,8 @@
  * simulator. The static load and save helpers read and rewrite that whole list on every call.
  * Start fills the name-keyed dictionary from settings, and Connect resolves the typed name against
  * it or builds a manual simulator, optionally saves it under a new name, then advances the wizard.
+ * The clear action empties the stored list in one step, optionally keeping entries saved under a
+ * name.
  * The auto-connect flag is kept in a product registry entry of the running installation.
  */
 using Lleap.Ui.Base.Tools;
@@ -68,6 +70,22 @@
         /// </summary>
         private Dictionary<string, Simulator> recentNames = new Dictionary<string, Simulator>();
 
+        private bool _keepNamedConnectionsOnClear = true;
+        /// <summary>
+        /// When set, clearing the recent list keeps entries saved under a name (ManualItemWithName)
+        /// and drops only the ordinary history. Defaults to true so named connections survive.
+        /// </summary>
+        public bool KeepNamedConnectionsOnClear
+        {
+            get { return _keepNamedConnectionsOnClear; }
+            set
+            {
+                _keepNamedConnectionsOnClear = value;
+
+                NotifyPropertyChanged(() => KeepNamedConnectionsOnClear);
+            }
+        }
+
         public SelectSimulatorAdvViewModel(Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService) : base(lleapEventHubHandlerService)
         {
             this.showAppTitle = false;
@@ -165,6 +183,7 @@
             }
             
             NotifyPropertyChanged(() => RecentNames);
+            NotifyPropertyChanged(() => HasRecentNames);
         }
 
         public static void SaveRecentSimulator(Simulator recent, bool removeInsteadOfAdd = false)
@@ -224,6 +243,41 @@
                 count--;
             }
 
+            WriteRecentSimulators(recentSimulators);
+        }
+
+        /// <summary>
+        /// Drops the stored recent simulators in one step. With keepNamedConnections set, entries
+        /// saved under a name (ManualItemWithName) stay, in their stored order. Settings are only
+        /// rewritten when something was dropped, so an empty or unreadable list is left untouched.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public static int ClearRecentSimulators(bool keepNamedConnections)
+        {
+            List<Simulator> recentSimulators = LoadRecentSimulators();
+
+            List<Simulator> kept = new List<Simulator>();
+
+            foreach (Simulator sim in recentSimulators)
+            {
+                if (keepNamedConnections && sim.ManualItemWithName)
+                {
+                    kept.Add(sim);
+                }
+            }
+
+            int removed = recentSimulators.Count - kept.Count;
+
+            if (removed > 0)
+            {
+                WriteRecentSimulators(kept);
+            }
+
+            return removed;
+        }
+
+        private static void WriteRecentSimulators(List<Simulator> recentSimulators)
+        {
             // Each entry is written as XML, then Base64, the same format LoadRecentSimulators
             // decodes; the whole collection replaces the old setting.
             XmlSerializer serializer = new XmlSerializer(typeof(Simulator));
@@ -339,6 +393,15 @@
                 recentNames.Keys.CopyTo(result, 0);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while at least one recent name is listed; lets the view disable the clear action
+        /// when there is nothing to clear.
+        /// </summary>
+        public bool HasRecentNames
+        {
+            get { return recentNames.Count > 0; }
         }
 
         public Simulator Simulator { get; set; }
@@ -433,6 +496,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored recent list according to KeepNamedConnectionsOnClear and reloads the
+        /// dictionary when anything was removed. The typed Name is left as it is.
+        /// </summary>
+        private void ClearRecent()
+        {
+            int removed = ClearRecentSimulators(KeepNamedConnectionsOnClear);
+
+            if (removed > 0)
+            {
+                PopulateRecentSimulators();
+            }
+        }
+
         public System.Windows.Input.ICommand ConnectCommand
         {
             get
@@ -461,5 +538,13 @@
             }
         }
 
+        public System.Windows.Input.ICommand ClearRecentCommand
+        {
+            get
+            {
+                return new RelayCommand(o => this.ClearRecent());
+            }
+        }
+
     }
 }
